Pausing the FrogPlanet scene freezes gameplay by setting the time scale to zero, but all sound keeps going. Music, looping effects and any audio already playing carry on underneath the pause menu, which makes the pause feel broken. Pausing should also pause the game's audio and resume it when the menu closes, including when the player leaves through Main Menu or Restart. A scene should never be left silent because it was loaded while paused. Designers should be able to turn this off in the inspector for a scene that wants its audio kept running.

Today the pause menu does one thing to the game: while `paused` is true, `Update` writes `Time.timeScale = 0` every frame, and while it is false it writes 1. Nothing touches audio at all. A time scale of zero stops physics, animation and anything driven by scaled delta time. Audio sources do not follow it. They keep playing in real time, so music and any sound started before the pause carry on under the "Pause Menu" window. That is the gap: the menu claims the game is paused, and the player can still hear it running.

Unity's tool for this is the global static `AudioListener.pause`. Setting it to true suspends every audio source that does not ignore listener pause. Setting it back to false resumes them where they stopped. It is global, and unlike the time scale it is not written every frame by this script. It also survives scene loads. The comment above the Restart button already says the time scale is left alone on restart and that a ResetTime component in the loaded scene puts it back. Nothing of that kind is known to exist for audio, so I have to treat a leftover audio pause as something this script must clean up itself.

The toggle point is `PauseGame`. Both the Pause/Start input and the Cancel/Back input go through it, so bringing audio in line there covers every way in and out of the pause state. I considered driving `AudioListener.pause` from `Update` the same way the time scale is driven, writing it every frame. I am avoiding that. The comment in `Update` already notes that per-frame writes mean the last writer in a frame wins. I don't want this menu to stomp on audio state that some other script may set while the game is not paused. Writing only on the transition keeps the menu's influence limited to the moments it opens and closes.

For the same reason I track whether this menu is the one holding the audio paused, in a private `audioPausedByMenu` flag. Releasing then only clears a pause the menu applied itself. This also makes releasing safe to call from several places: the second call finds the flag false and does nothing. A small `UpdateAudioPause` applies the pause when `paused` and `pauseAudio` are both true and otherwise releases. `ReleaseAudioPause` does the guarded reset.

The option itself is a public `pauseAudio` field defaulting to true, so the new behaviour is on wherever the component is already placed. Per-scene opt-out stays in the inspector. The scene setup that builds the "PauseMenu" object only passes the component type, so it keeps compiling and now gets audio pausing by default. If a designer turns `pauseAudio` off while the menu is open, the next toggle goes through `UpdateAudioPause`. Because `paused` becomes false on resume, it falls into the release branch and the audio held by the menu still comes back. Turning the option off never strands the game in silence.

The exits need care. The Main Menu button already restores the time scale before `Application.LoadLevel("GalaxyMap")` because the next scene would otherwise start frozen. Audio has the same problem, so it gets a release call right next to that line. Restart currently loads "FrogPlanet" with the game still paused and relies on the loaded scene to fix the time scale. It now releases the audio pause before loading, and I'll extend that comment so it stays true. Quit ends the application, so it needs nothing.

As a backstop I'm adding `OnDestroy` that releases the audio pause. Level loads destroy this object, and so would any other code that removes it while paused. Without it, the global flag would outlive the menu and mute everything after. With the flag guard, the explicit release in the button handlers plus the one in `OnDestroy` never double-resumes anything that someone else paused. `Start` also clears `audioPausedByMenu` next to `paused = false`, so a fresh instance never thinks it owns a pause it didn't make.

Take an example with `pauseAudio` at its default of true and background music playing. The player presses Start. Under the present code `paused` becomes true, `timeScale` becomes 0, and `AudioListener.pause` stays false, so the music keeps playing. Under the new code the same press leaves `paused` true, `timeScale` 0, `AudioListener.pause` true and `audioPausedByMenu` true, so the music stops. Pressing Back then sets `paused` to false. `Update` writes `timeScale` 1, `AudioListener.pause` goes back to false, and the music resumes from where it stopped.

A second example: paused, the player clicks Restart. Today the scene reloads with `timeScale` still 0 until ResetTime runs, and audio was never affected. With the change, `AudioListener.pause` is set to false and `audioPausedByMenu` cleared before `Application.LoadLevel("FrogPlanet")`. The reloaded scene plays sound normally even though its own pause menu starts with `paused` false and would never release anything.

A test should check four things. After one pause toggle `AudioListener.pause` is true, and after a second it is false. With `pauseAudio` false a toggle leaves `AudioListener.pause` untouched. Destroying the component while paused leaves `AudioListener.pause` false. And if `AudioListener.pause` was set true by something else before the menu was opened, resuming the menu while `pauseAudio` is false does not clear it. I'll also update the class summary so it mentions that audio is paused along with the time scale.

@@ -3,12 +3,18 @@
 
 namespace Galrazo.Utility {
     /// <summary>
-    /// Toggles the pause menu for the FrogPlanet scene; pausing sets Time.timeScale to 0.
+    /// Toggles the pause menu for the FrogPlanet scene; pausing sets Time.timeScale to 0 and,
+    /// unless pauseAudio is turned off, also pauses all audio through AudioListener.pause.
     /// </summary>
     public class PauseFrogPlanet : MonoBehaviour
     {
         private bool paused;
         public GUISkin guiSkin;
+        // When true, all audio is paused together with the game and resumed when the menu closes.
+        public bool pauseAudio = true;
+        // Remembers whether this menu is the one holding the audio paused, so it only ever
+        // releases a pause it applied itself.
+        private bool audioPausedByMenu;
         private Rect MainMenu = new Rect(150, 10, 200, 200);
 
 
@@ -16,6 +22,7 @@
         void Start()
         {
             paused = false;
+            audioPausedByMenu = false;
         }
 
         // Used to update when player wants to pause the game
@@ -56,6 +63,38 @@
             {
                 paused = false;
             }
+            UpdateAudioPause();
+        }
+
+        // Used to keep the audio pause in step with the game pause
+        void UpdateAudioPause()
+        {
+            if (paused == true && pauseAudio == true)
+            {
+                AudioListener.pause = true;
+                audioPausedByMenu = true;
+            }
+            else
+            {
+                ReleaseAudioPause();
+            }
+        }
+
+        // Used to resume audio, but only if this menu paused it
+        void ReleaseAudioPause()
+        {
+            if (audioPausedByMenu == true)
+            {
+                AudioListener.pause = false;
+                audioPausedByMenu = false;
+            }
+        }
+
+        // AudioListener.pause is global and survives scene loads, so it is released whenever
+        // this object goes away while still paused.
+        void OnDestroy()
+        {
+            ReleaseAudioPause();
         }
 
         // Used to create the menu buttons in the game
@@ -76,13 +115,17 @@
             {
                 // timeScale must be restored before loading, or the next scene starts frozen.
                 Time.timeScale = 1;
+                // Audio must be resumed too, or the next scene starts silent.
+                ReleaseAudioPause();
                 Application.LoadLevel("GalaxyMap");
             }
 
             // Restart loads the level without resetting timeScale; a ResetTime component in the
-            // loaded scene sets it back to 1.
+            // loaded scene sets it back to 1. Nothing resets the audio pause on load, so it is
+            // released here before loading.
             if (GUILayout.Button("Restart"))
             {
+                ReleaseAudioPause();
                 Application.LoadLevel("FrogPlanet");
             }
 
